When a goods set has any row with a 20', 40' or 40HQ size, its volume text gives only container counts such as "2X20' 1X40HQ ". The pieces per pack type, total weight and total measurement are left out, although a loose-cargo set gets all three. Someone preparing a container job therefore has to work those figures out separately.

Let callers of JobGoodsToVolume ask for the same totals after the container counts. This must be opt-in: callers that ask for nothing extra keep today's text exactly, and loose cargo reads the same either way.

JobGoodsToVolume produces one of two texts. If at least one row matches 20', 40' or 40HQ, the text is made of container counts and nothing else. Otherwise the else branch writes pieces per pack type, then weight and measurement. The comment above the condition says so itself: in container mode, weights, measurements and pieces are left out.

The figures are not missing from the data. dGrossWeight and dMeasurement are added up for each row just before the size is even read, and packTypePieces holds a running piece total per pack type. By the time the branch is chosen the totals for a container set are ready, and the if/else simply throws them away. So the need is about what gets written, and no further reading or summing is required.

I can't just always append the totals. The balance code stores this result in a Volume column, and an existing test expects exactly "2X20' 1X40HQ " for a container set. A longer text there would change saved data and might not fit wherever it is shown or kept. The choice has to belong to the caller, with today's text as the default. I prefer an overload taking a bool to an optional parameter, because the one-argument method then stays a real method that already compiled callers can still bind to. It passes false and does nothing else.

Inside, I want the totals written by one piece of code. Copying the pack-type loop and the KGS/CBM lines into the container branch would leave two formats to keep in step. Instead I name the container condition hasContainers, let the first block write the counts when it is true, and replace the else with a second condition: write the totals when there are no containers, or when withTotals is set. With false, exactly one of the two blocks runs, just as now. With true, a container set runs both, and the counts come first.

Take a 20' row and a 40HQ row with weights 100.5 and 200, measurements 1.2 and null, and no pack type. Today the result is "1X20' 1X40HQ ", and it stays that way when withTotals is false. With withTotals true it becomes "1X20' 1X40HQ /300.5KGS/1.2CBM". The trailing space that the counts already carry separates the two parts, so I add no new separator. The same figures on rows without a recognised size give "/300.5KGS/1.2CBM" today, and still do with either value of the flag.

A few edges follow from sharing the block. Totals cover every row of the set, so a loose row beside a container contributes its weight too, which is right for a total over the whole job. A pack type without exactly one code-table row is still dropped from the text while its weight counts. Pack entries still come in no fixed order. A container set with no weights entered ends in "/0KGS/0CBM" when totals are requested, which is also how loose cargo reads today; I would rather keep the two alike than invent a second rule for blanks.

Some comments need to follow. The summary at the top says the totals are reported only in the other case, and the example above the container condition says they are left out without qualification. Both become untrue once a caller can ask for them. The remark that a single match switches the output to container mode also reads as an either/or choice, so I reword it to say that the text opens with container counts.

Tests should pin the default first: the one-argument call and an explicit false both give "1X20' 1X40HQ " for the set above. Then true gives the longer text, a set with no recognised size gives identical text for both values, and a set mixing one 20' row with a loose row shows the loose weight in the total. For pieces, a single known pack type keeps the expectation independent of Hashtable order.

@@ -1,9 +1,10 @@
 /*
  * Business-layer access to goods lines: it draws "JG" keys, loads through the JobGoodss data
  * class, makes plain saves, and turns a goods set into summary text. JobGoodsToVolume reports
- * container counts when any row has a 20', 40' or 40HQ size. Otherwise it reports piece totals per
- * pack type, followed by the total weight and measurement. JobGoodsToContainerInfo lists the
- * number and size of each sized container.
+ * container counts when any row has a 20', 40' or 40HQ size, and adds the totals behind them when
+ * the caller asks for that. Otherwise it reports the totals alone: pieces per pack type, followed
+ * by the total weight and measurement. JobGoodsToContainerInfo lists the number and size of each
+ * sized container.
  */
 using System;
 using System.Data;
@@ -91,6 +92,18 @@
 		/// </summary>
 		public string JobGoodsToVolume(DataSet dsJobGoods)
 		{
+			return JobGoodsToVolume(dsJobGoods, false);
+		}
+
+		/// <summary>
+		/// 货物内容项转成件数等数据，可在箱量之后附加合计
+		/// </summary>
+		/// <param name="dsJobGoods">货物数据</param>
+		/// <param name="withTotals">
+		/// 为 true 时，在箱量之后附加件数、重量和体积合计；没有集装箱时不影响结果
+		/// </param>
+		public string JobGoodsToVolume(DataSet dsJobGoods, bool withTotals)
+		{
 			string volume = string.Empty;
 			// Maps each PackTypeID string to its running piece total; a DBNull pack type becomes
 			// the key "" because Convert.ToString turns DBNull into an empty string.
@@ -120,20 +133,24 @@
 				dMeasurement = dMeasurement + (row["Measurement"]==DBNull.Value ? 0 : Convert.ToDecimal(row["Measurement"]));
 				string containerSizeID = Convert.ToString(row["ContainerSizeID"]);
 				// Sizes match by exact text; any other size is not counted, and a single match
-				// switches the output to container mode.
+				// makes the text open with container counts.
 				if(containerSizeID == "20'") c20++;
 				if(containerSizeID == "40'") c40++;
 				if(containerSizeID == "40HQ") c40HQ++;
 			}
-			// Example: sizes 20', 20', 40HQ give "2X20' 1X40HQ " with a trailing space; weights,
-			// measurements and pieces are left out.
-			if(c20 > 0 || c40 > 0 || c40HQ > 0)
+			bool hasContainers = c20 > 0 || c40 > 0 || c40HQ > 0;
+			// Example: sizes 20', 20', 40HQ give "2X20' 1X40HQ " with a trailing space. Unless
+			// withTotals is set that is the whole text, and weights, measurements and pieces are
+			// left out.
+			if(hasContainers)
 			{
 				volume += c20 > 0 ? c20.ToString() + "X20' " : "";
 				volume += c40 > 0 ? c40.ToString() + "X40' " : "";
 				volume += c40HQ > 0 ? c40HQ.ToString() + "X40HQ " : "";
 			}
-			else
+			// A set without containers always gets the totals; a set with containers gets them only
+			// on request, after the counts. They cover every row, sized or not.
+			if(!hasContainers || withTotals)
 			{
 				// Hashtable order is not defined, so pack entries can appear in any order. Entries
 				// are joined with no separator. A pack type without exactly one code-table row is
@@ -148,7 +165,8 @@
 					}
 				}
 				// Example: weights 100.5 and 200 with measurements 1.2 and null end the text with
-				// "/300.5KGS/1.2CBM".
+				// "/300.5KGS/1.2CBM". With withTotals set, a 20' and a 40HQ row holding those figures
+				// and no pack type give "1X20' 1X40HQ /300.5KGS/1.2CBM".
 				volume += "/";
 				volume += dGrossWeight.ToString() + "KGS/";
 				volume += dMeasurement.ToString() + "CBM";
